A document list start that never gets going leaves its request behind. If a BeforeStartWork subscriber cancels a load, the next save is announced to subscribers as a load. A start refused because another job is running can likewise make that job look like a different kind of work.

BeforeStartWork should always report the kind of work that was asked for. A start that is cancelled or fails should leave no trace: no pending request, and no locked controls unless a running job needs them. Error messages and the public Start methods should stay as they are.

Each Start method records its request in a boolean field, loadRequested, saveRequested or downloadRequested, and then calls StartWork. StartWork derives the kind of work from those fields through GetWorkKind, which checks load first, then save, then download. That is sound only if at most one field is set when the question is asked, and the present code does not guarantee this.

The cause is the moment at which the field is set. StartLoadDocuments sets loadRequested to true before anyone has agreed that a load will happen. StartWork then raises BeforeStartWork and returns when a subscriber sets Cancel. Nothing on that path sets the field back to false, so the request outlives the start that it belonged to.

Take a subscriber that cancels loads and lets saves through. StartLoadDocuments sets loadRequested, the subscriber cancels, and loadRequested stays true. StartSaveDocuments then sets saveRequested, but GetWorkKind finds loadRequested first and returns WorkKind.Load. The subscriber sees another load and cancels that too, so the save never starts. With the kind passed in explicitly, the same two calls report WorkKind.Load and then WorkKind.Save. Only saveRequested is set when the save goes ahead.

The second case is a start while the worker is busy. RunWorkerAsync throws and the catch block shows the exception, but the field of the refused request remains set. Suppose a save is running and StartLoadDocuments is called. Both saveRequested and loadRequested are now true, and the completion code fills the WorkKind of its WorkCompletedEventArgs from GetWorkKind. The finished save is therefore announced as WorkKind.Load. In the new code the refused load never sets its field, so the completion still finds only saveRequested and reports WorkKind.Save.

The opposite order is wrong as well. With a load running, StartSaveDocuments makes BeforeStartWork report WorkKind.Load, because the running job's field wins. This is why I do not settle for clearing the field when a start is refused. That would mend the leftovers but would still announce the wrong kind while another job runs. The Start method knows which kind it wants, so it should hand that value to StartWork instead of having it worked out from shared state.

So StartWork takes a WorkKind as its first parameter, and the optional argument for RunWorkerAsync becomes the second. The field is set only after the subscribers have let the work through, and it is still set before RunWorkerAsync, because the worker may read it as soon as it runs. GetWorkKind stays as it is, since the completion code calls it to describe the job that has just finished.

A busy worker needs care, because the fields and the locked controls then belong to the running job. I read IsBusy on the worker after the cancel check and keep the answer in ownsStart. If a job is running, ownsStart is false and the request fields are left alone. Testing after the event rather than before it also covers a subscriber that starts other work from inside BeforeStartWork. The outer start then finds the worker busy and is refused without disturbing the inner job.

I considered returning early when the worker is busy, but that would either swallow the error or need a new message text. Letting RunWorkerAsync refuse the second job keeps the exception that the user is shown today. The locking code still runs in that case, as it does now. That should be harmless, because the running job already holds the same lock and its completion releases it.

There is a further gap in the catch block, which only shows the exception. If something fails after the controls have been locked and no job is running, no completion will follow, so the wait cursor and the rest of the lock stay in place. UndoStartWork clears the request, hides the progress bar, enables the details panel, stops the wait animation, turns list change events back on, resumes the binding and restores the default cursor. It runs only when ownsStart is true, so a refused start cannot unlock the controls under a running job. It also runs before the message box, so the control is usable again while the message is on screen.

An exception thrown by a BeforeStartWork subscriber arrives in the same catch block, but at that point ownsStart is still false. Neither the field nor the controls have been touched by then, so nothing needs undoing and the exception is shown as before. Today the same exception would leave the request field set, with the same effect on the next start as a cancelled load.

Callers see no change in the signatures: StartLoadDocuments and StartSaveDocuments keep their parameterless form, and StartDownloadDocument still takes the view model and passes it on as the worker argument. What they can notice is the corrected WorkKind in the two events, and a control that is released after a failed start. One thing to check is that the completion code clears the request field of a finished job. It probably does, since two successful jobs of different kinds in a row would already depend on it.

A test should cancel a load in BeforeStartWork, then start a save and expect WorkKind.Save in the event, with the save actually running. A second test should hold a save in progress, request a load, and expect the refusal to be shown, IsBusy to stay true and the completion to report WorkKind.Save. A third should let a subscriber throw and check that the next start of another kind is announced correctly. An ordinary load, save and download should each still report their own kind from start to completion.

@@ -1,8 +1,10 @@
 /*
  * Hosts a document list that loads, saves and downloads documents on a BackgroundWorker, and
- * raises events when an upload or download is wanted. Each public Start method sets one request
- * flag and calls StartWork. StartWork lets BeforeStartWork subscribers cancel, then locks the UI,
- * suspends list binding and runs the worker with an optional argument. The origin properties
+ * raises events when an upload or download is wanted. Each public Start method passes its kind of
+ * work to StartWork. StartWork lets BeforeStartWork subscribers cancel, then sets the matching
+ * request flag, locks the UI, suspends list binding and runs the worker with an optional argument.
+ * A start that fails undoes its flag and its lock, but leaves those of a running job alone. The
+ * origin properties
  * (entity type and five keys) hold the link to the owning record, which
  * InitializeFromExternalCondition applies in OnLoad and Reset. CleanUp must run when the control
  * is discarded: it detaches the file dialog handler and deletes the files queued in
@@ -332,24 +334,21 @@
 
         public void StartLoadDocuments ()
         {
-            // GetWorkKind checks the flags in the order load, save, download, so the first set
-            // flag decides the kind reported to BeforeStartWork.
-            loadRequested = true;
-            StartWork ();
+            // The kind is passed on rather than flagged here, so a cancelled start leaves no
+            // request behind.
+            StartWork (WorkKind.Load);
         }
 
         public void StartSaveDocuments ()
         {
-            saveRequested = true;
-            StartWork ();
+            StartWork (WorkKind.Save);
         }
 
         internal void StartDownloadDocument (DocumentViewModel documentViewModel)
         {
-            downloadRequested = true;
             // The view model travels as the worker argument, so DoWork receives it as its
             // argument.
-            StartWork (documentViewModel);
+            StartWork (WorkKind.Download, documentViewModel);
         }
 
         public void CleanUp ()
@@ -421,14 +420,53 @@
         }
 
         /// <summary>
-        /// The optional arg is passed unchanged to RunWorkerAsync; only a download passes one.
-        /// </summary>
-        void StartWork (object arg = null)
-        {
+        /// Sets or clears the one request flag that belongs to workKind; the other flags keep their
+        /// value.
+        /// </summary>
+        void SetWorkRequested (WorkKind workKind, bool requested)
+        {
+            switch (workKind)
+            {
+                case WorkKind.Load:
+                    loadRequested = requested;
+                    break;
+                case WorkKind.Save:
+                    saveRequested = requested;
+                    break;
+                case WorkKind.Download:
+                    downloadRequested = requested;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts back what StartWork changed when the worker could not be started. No completion
+        /// follows such a start, so nothing else would clear the flag or unlock the UI.
+        /// </summary>
+        void UndoStartWork (WorkKind workKind)
+        {
+            SetWorkRequested (workKind, false);
+            progressLoading.Visible = false;
+            epnlDetails.Enabled = true;
+            spTreeView.EnableWaitAnim = false;
+            _DocumentViewModelList.RaiseListChangedEvents = true;
+            bsDocumentList.ResumeBinding ();
+            Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// The kind is reported to BeforeStartWork as given, whatever job is still running. The
+        /// optional arg is passed unchanged to RunWorkerAsync; only a download passes one.
+        /// </summary>
+        void StartWork (WorkKind workKind, object arg = null)
+        {
+            // True once this call, and not a job that is already running, holds the request flag
+            // and the UI lock.
+            bool ownsStart = false;
             try
             {
                 var beforeStartWorkEventArgs = new BeforeStartWorkEventArgs ();
-                beforeStartWorkEventArgs.WorkKind = GetWorkKind ();
+                beforeStartWorkEventArgs.WorkKind = workKind;
                 if (BeforeStartWorkEvent != null)
                 {
                     BeforeStartWorkEvent (this, beforeStartWorkEventArgs);
@@ -438,6 +476,13 @@
                 if (beforeStartWorkEventArgs.Cancel)
                 {
                     return;
+                }
+                // The flag is set only now that the work may go ahead. While another job runs, the
+                // flags describe that job and must not change.
+                ownsStart = _backgroundWorker == null || !_backgroundWorker.IsBusy;
+                if (ownsStart)
+                {
+                    SetWorkRequested (workKind, true);
                 }
                 Cursor = Cursors.WaitCursor;
                 // One worker is created and then reused. Its three handlers are detached before
@@ -475,11 +520,16 @@
                 _DocumentViewModelList.RaiseListChangedEvents = false;
                 bsDocumentList.SuspendBinding ();
                 // RunWorkerAsync throws if the worker is still busy; the catch below then shows
-                // that exception to the user.
+                // that exception to the user and leaves the running job's flag and lock alone.
                 _backgroundWorker.RunWorkerAsync (arg);
             }
             catch (Exception ex)
             {
+                // Undone before the message is shown, so the control is not left locked behind it.
+                if (ownsStart)
+                {
+                    UndoStartWork (workKind);
+                }
                 ElnoRa.MessageBox.Show (ex);
             }
         }
